Every spin, scatter and mini-game result reaches the real balance as soon as it is calculated. A slot that wants the balance to change together with its win presentation has no way to delay that, so the total can give the win away before it has been shown.

Let callers of the balance calculator hold the balance and release it later. Results that arrive during a hold should land together on release: the newest balance, with the wins added up. Overlapping holds should work, and a release without a hold should do nothing. Slots that never hold must behave as they do today.

Every path in this component ends in SetRealBalanceSilent, which takes a balance and a delta and hands them on at once. The mini-game path passes response.UserStatus.Balance + totalWin with totalWin, and the scatter path passes either the status balance or a locally derived one with the win its source picked. Nothing sits between working out a result and writing it, so the moment a caller asks for the calculation is also the moment the balance moves.

That is fine for a plain spin, but awkward when a win is revealed slowly. The scatter requestor calls CalculateScatterBalance with the response and a win source, probably as soon as the server has answered, while the wheel or picker still has to play out. A caller could delay the calculation itself, but then each caller needs its own queue of responses, and mini-game ends come in as slot events that no caller controls. The waiting belongs where all the paths meet.

So I give the component a pair of public methods, HoldBalance and ReleaseBalance, plus a read-only IsBalanceHeld. While a hold is active, SetRealBalanceSilent stores what it is given and returns. On the last release the stored result goes out through a new private method, ApplyRealBalance, which takes over the existing body unchanged, including the 0.01 significance check. With no hold active, SetRealBalanceSilent goes straight on to that method with the same two arguments.

I considered holding inside each of the three calculating methods instead. That would repeat the same condition three times, and a subclass that calls the protected SetRealBalanceSilent directly would slip past the hold. Keeping the check in that one method covers such subclasses without asking anything of them, and its signature stays as it is. I also considered an optional argument on the public methods that asks for a delayed write, but it would not reach the event-driven path at all.

The two stored values combine differently. The balance is an absolute figure, so a later result replaces an earlier one; adding balances would be nonsense. The delta describes a change, so deltas add up. Take a real balance of 1000 and two results during one hold: 1050 with a delta of 50, then 1080 with a delta of 30. Today that makes two writes, one for each pair. With a hold there is no write until the release, and then a single one of 1080 with a delta of 80, which matches the whole step from 1000.

The scatter path needs one correction to go with this. When the response has no user status, it builds the new balance from _balance.RealBalance plus the delta. That works today because any earlier result has already been written. During a hold the real balance is behind, so the derived figure would start from the wrong place and then replace the better one that is waiting.

A concrete case: the real balance is 100, a result of 180 with a delta of 80 arrives, and then a scatter win of 25 comes without a status. Under the present lines the balance goes to 180 and then to 205. If I only stored results and left the fallback alone, the second one would be worked out as 125 and the release would write 125, losing the 80. With the fallback reading the held balance when there is one, the stored result becomes 205 with a delta of 105, and the release writes exactly that. With nothing stored yet, the fallback still reads the real balance, so 100 and 25 give 125 as the comment there says.

Holds are counted and not kept as a plain flag. A mini-game popup may open while a larger sequence already holds the balance, and with a flag the inner release would let everything out too early. With a count only the last release writes. A release at a count of zero returns without touching anything, so the count cannot go negative and silently cancel the next hold. A release with no stored result writes nothing either, because there is no new figure to report, and a write of the current balance could set off needless updates.

Before writing, ReleaseBalance copies the stored values to locals and clears the state. I want that order because setting the balance may well notify listeners, and one of them could start a new hold or feed in another result. If the state were cleared afterwards, such a result would be wiped or the old delta would be counted twice.

Summing has one small consequence for tiny wins. The significance check now runs on the total at release, so two deltas of 0.006 that would each probably be dropped on their own come to 0.012 and can be reported. I think that is the right outcome, since the delta should describe the step the balance actually makes. It can only happen to callers that use a hold. There is also a limit to spell out: if something else changes the real balance during a hold, the release still writes the held figure over it. That suits server balances, which are absolute, but it means holds should be short, and the method comment says so.

For existing users nothing moves. The constructor keeps its two parameters, so ServiceComponentsHolder and the registration in SlotComponentsFeatureMatrix carry on as before, and the count starts at zero, so every result is written immediately unless somebody asks otherwise. The header comment and the summary on HandleEvent gain a sentence each, because a reader of the mini-game path should know that its result can wait too. The event itself still goes on to the base handler during a hold.

Tests can use a fake IBalance that records its calls. They should pin down that a result without a hold is written straight away, that the 1050 and 1080 pair gives one write of 1080 with 80, and that the status-less scatter case ends on 205 with 105. Two nested holds should write only on the second release. A stray release, or a release after an empty hold, should write nothing, and a second hold after a release should start with a delta of zero. A mini-game end raised during a hold is worth a case as well, since that path is the one callers cannot time themselves.

@@ -4,7 +4,9 @@
  * SetRealBalanceSilent, which drops the delta when it is insignificant. Mini-game ends arrive as
  * slot events, while spin and scatter results are pushed in by callers. ScatterWinSource supplies
  * the functions that pick a scatter win out of a response. A subclass changes the spin delta so
- * that free-spin winnings are counted only once the free spins are over.
+ * that free-spin winnings are counted only once the free spins are over. A caller can hold the
+ * balance while a win is being presented; results that arrive meanwhile are collected and set
+ * together when the last hold is released.
  */
 using Evtero.Scene.V3;
 using BRITEVEX.Machines.Networking.Model;
@@ -25,6 +27,12 @@
     {
         private readonly IBalance _balance;
         private readonly IUserInfoService _userInfoService;
+
+        // Results collected while the balance is held. _hasHeldResult is only ever true during a hold.
+        private int _balanceHolds;
+        private bool _hasHeldResult;
+        private double _heldBalance;
+        private double _heldDelta;
         
         public BalanceDeltaCalculatorComponent (IBalance balance, IUserInfoService userInfoService)
         {
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Only MiniGameCoreEnded events are acted on, and every event, that one included, still
-        /// goes on to the base handler.
+        /// goes on to the base handler. While the balance is held, the mini-game result waits for
+        /// the release like any other result.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
@@ -66,6 +75,52 @@
             SetRealBalanceSilent(response.UserStatus.Balance + totalWin, totalWin);
         }
 
+        /// <summary>
+        /// True while at least one hold has not been released yet.
+        /// </summary>
+        public bool IsBalanceHeld
+        {
+            get { return _balanceHolds > 0; }
+        }
+
+        // The balance that the next locally derived result has to start from.
+        private double LatestBalance
+        {
+            get { return _hasHeldResult ? _heldBalance : _balance.RealBalance; }
+        }
+
+        /// <summary>
+        /// Keeps results away from the real balance until ReleaseBalance is called. Holds nest, so
+        /// each one needs its own release. Keep them short: the release sets the newest held
+        /// balance even if the real balance was changed from elsewhere in the meantime.
+        /// </summary>
+        public void HoldBalance()
+        {
+            _balanceHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sets the newest held balance with the sum of the held
+        /// deltas. Does nothing when there is no hold, and sets nothing when no result arrived.
+        /// </summary>
+        public void ReleaseBalance()
+        {
+            if (_balanceHolds == 0) return;
+
+            _balanceHolds--;
+            if (_balanceHolds > 0 || !_hasHeldResult) return;
+
+            // Cleared before the balance is set, so that a result or a hold that the change
+            // triggers starts afresh.
+            var balance = _heldBalance;
+            var delta = _heldDelta;
+            _hasHeldResult = false;
+            _heldBalance = 0;
+            _heldDelta = 0;
+
+            ApplyRealBalance(balance, delta);
+        }
+
         public void CalculateBalance(SpinResponseEx response)
         {
             if (response == null) return;
@@ -92,11 +147,26 @@
 
             var delta = winAmountSource(response);
             // Without a user status the new balance is derived locally: a real balance of 100 and
-            // a delta of 25 give 125.
-            SetRealBalanceSilent(response.UserStatus != null ? response.UserStatus.Balance : _balance.RealBalance + delta, delta);
+            // a delta of 25 give 125. During a hold the real balance is behind, so a held balance
+            // is used in its place.
+            SetRealBalanceSilent(response.UserStatus != null ? response.UserStatus.Balance : LatestBalance + delta, delta);
         }
 
         protected void SetRealBalanceSilent(double balance, double delta)
+        {
+            if (IsBalanceHeld)
+            {
+                // The balance is absolute, so the newest one wins, while the deltas add up.
+                _heldBalance = balance;
+                _heldDelta += delta;
+                _hasHeldResult = true;
+                return;
+            }
+
+            ApplyRealBalance(balance, delta);
+        }
+
+        private void ApplyRealBalance(double balance, double delta)
         {
             // When IsInsignificant reports the delta as insignificant at the 0.01 threshold, the
             // balance is set without a delta.
